The cycle time of a periodic task is read from its trigger text, for example "Timer: 0.001", but only a bare number in seconds is understood. A trigger written with a unit, such as "Timer: 1 ms" or "Timer: 250us", silently exports a period of 0. A negative or infinite value is exported as it is. Both produce a wrong cycle time restriction with no warning. Triggers should accept the usual time units (s, ms, us/µs, ns), with or without a space before the unit, and convert them to seconds. Values that cannot be a period should give 0. Unitless triggers must keep working exactly as before.

When a task is periodic, `ComponentFunctionDef` builds a `CycleTimeRestrictionDef` and fills its `Period` from `parsePeriodValue( tcData.TaskTriggerInformation )`. That method checks that the description starts with "Timer" and contains a colon. It takes everything after the first colon, trims it and hands it straight to `Double.TryParse` with `NumberStyles.Float` and the exporter's `UsedCulture`. If that parse fails, the method returns 0.0.

Two weaknesses follow from this. First, the text after the colon has to be a bare number, and the number is taken to be seconds. A trigger like "Timer: 1 ms" contains a space and the letters "ms", which `NumberStyles.Float` does not allow. The parse fails and the period becomes 0. Nothing signals this: the restriction element is still written, just with a period of zero. Periods in the millisecond or microsecond range are the normal case for periodic tasks, so this is the form a person is most likely to write.

Second, any value that parses is accepted, even one that cannot be a period. "Timer: -1" gives -1. Because `TryParse` with the culture's number format also accepts the culture's infinity and NaN symbols, those can get through as well. None of them is a meaningful cycle time. The method's own contract already says it returns 0 when no period can be extracted, so these belong in the same bucket.

What I want is a small unit-aware parser behind the existing method. `parsePeriodValue` keeps its shape: the same "Timer" prefix check, the same colon handling, and the same rule that a colon in the last position yields 0. The only difference is that the trimmed text after the colon goes to a new helper. That helper strips an optional unit suffix, parses the numeric part with the same culture and number style as today, converts the value to seconds, and rejects anything that is not finite and strictly positive. `CycleTimeRestrictionDef.Period` stays in seconds, so the exported format and its consumers are unaffected.

For the units I use a static table of suffix and divisor pairs: "ms" with 1000, "us" with 1e6, the micro sign and the Greek mu followed by "s" with 1e6, "ns" with 1e9, and finally plain "s" with 1. I write the two mu characters as `\u00b5` and `\u03bc` escapes so the source file does not depend on its encoding. The order matters. Matching uses `EndsWith`, and "ms" also ends with "s". If "s" were checked first, "1 ms" would leave "1 m" as the number and fail. Putting every two-letter suffix before the single "s" keeps the first match correct. I compare with `StringComparison.Ordinal`, so "MS" is not read as milliseconds. Upper-case unit letters mean something else in SI, and guessing is worse than returning 0.

I store divisors rather than multiplication factors on purpose. With factors, "10 ms" would compute 10 * 0.001, and that product is not guaranteed to be the double nearest to 0.01. Dividing an exactly representable value by an exactly representable power of ten gives a correctly rounded result. So "Timer: 10 ms" yields the same double as the literal 0.01, and a test can compare with `Assert.Equal` without a tolerance. This matters because the existing test already compares `CycleTimeRestriction.Period` exactly.

After the suffix is removed, the numeric part is trimmed at the end. That way both "1 ms" and "1ms" work. If nothing remains, as with "Timer: ms" or "Timer: s", the helper reports failure at once and the result is 0, as before. If no suffix matches, the divisor is 1 and the whole string is parsed as today. That is what keeps "Timer: 0.001" yielding 0.001. With the unit table in place, "Timer: 0.001 s" now yields the same.

I considered a regular expression that splits a number from a trailing word. It would have to copy the culture's decimal and group separators and exponent rules, which `Double.TryParse` with `UsedCulture` already handles. Cutting off a known suffix and leaving the number to `TryParse` keeps the culture behaviour exactly as it is. A comma-decimal culture still needs "Timer: 0,5 ms", and a point-decimal culture still needs "0.5 ms". I also considered accepting "Timer" case-insensitively or accepting other prefixes. That changes which triggers are recognised at all, which is a separate question, so the prefix check stays as it is.

Rejecting non-positive and non-finite results is the one deliberate change for input that parses today. "Timer: -1" currently gives -1 and will give 0. "Timer: 0" gives 0 either way. A culture's infinity symbol will also give 0 instead of infinity. I check `Double.IsNaN`, `Double.IsInfinity` and `result <= 0.0d` on the converted value, not the raw one. A tiny value divided by 1e9 could underflow to zero, and that case should also be treated as "no period".

Some edge cases need a closer look. A value in exponent form such as "1e-3" has no unit suffix, because it ends in a digit, so it parses as before. "1e-3s" loses its "s" and parses "1e-3" as seconds. A string ending in "s" that is not a number, such as "Timer: abcs", strips the "s", fails to parse "abc", and returns 0. Trailing text after a unit, such as "1 ms period", matches no suffix, fails to parse, and returns 0, the same as today. Null and empty descriptions never reach the helper, because the outer guard in `parsePeriodValue` is unchanged.

Two examples make the difference concrete. Today "Timer: 2ms" returns 0.0, because "2ms" is not a number. With the change it returns 2 / 1000, which is 0.002. Today "Timer: 250 us" also returns 0.0. With the change it returns 250 / 1e6, which is 0.00025. "Timer: 0.001" returns 0.001 both before and after.

A few comments also need updating so they stay true. The example comment in `parsePeriodValue` should show both the unitless and the unit forms. The culture comment moves into the helper and now says the period is rejected rather than the result is 0. The returns doc of `parsePeriodValue` should say the period is in seconds. The constructor comment should mention that units are converted. The doc on `CycleTimeRestrictionDef.Period` should say that trigger values with units are converted to seconds. I also add `using System.Globalization;` so that `NumberStyles` can be named briefly in the helper.

Callers are unaffected in their contracts. `TaskConfigurationAnalizer` reads `funcDef.CycleTimeRestriction.Period` and copies it on. The export code writes the restriction entity when it is not null. Neither changes: the restriction is still created for every periodic task, and `Period` is still a double in seconds. The helpers are private and static and touch no instance state, so the static numbering counter and the public surface of the class stay as they are.

For tests, the existing theory built on `new ComponentFunctionDef( new TaskConfigurationData { Id = "PeriodicTask2", Type = "periodic", TaskTriggerInformation = trigger } )` is the natural place for new cases. It should pin down "Timer: 1 ms" giving 0.001, "Timer: 1ms" giving the same, "Timer: 250 us" and the micro-sign form giving 0.00025, "Timer: 5 ns" giving 5e-9, and "Timer: 2 s" giving 2. It should also cover "Timer: ms", "Timer: -1" and "Timer: 1 MS" giving 0, plus an unchanged unitless case to guard the old behaviour. Those tests depend on the culture in `ApplicationDataExporter.UsedCulture`, so the decimal inputs should use whatever separator the existing cases already use.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using torneTec.HostCoreServer.ModelSupport;
 
@@ -71,7 +72,7 @@
             // Uses the relative priority, not the absolute TaskPriority that TaskDef copies.
             PriorityRestriction = new PriorityRestrictionDef() { Priority = tcData.RelativeTaskPriority };
             // Non-periodic tasks leave CycleTimeRestriction null, so no restriction element is
-            // produced.
+            // produced. The trigger may carry a time unit; the period is always stored in seconds.
             if( tcData.IsPeriodic )
             {
                 CycleTimeRestriction = new CycleTimeRestrictionDef() { Period = parsePeriodValue( tcData.TaskTriggerInformation ) };
@@ -101,16 +102,32 @@
 		}
 
         /// <summary>
+        /// Unit suffixes accepted after the period value and the divisor that converts
+        /// a value in that unit to seconds. Two letter suffixes come first so that "ms"
+        /// is not mistaken for a value followed by "s".
+        /// </summary>
+        private static readonly Tuple<string, double>[] periodUnits = new Tuple<string, double>[]
+        {
+            Tuple.Create( "ms", 1e3 ),
+            Tuple.Create( "us", 1e6 ),
+            Tuple.Create( "\u00b5s", 1e6 ),
+            Tuple.Create( "\u03bcs", 1e6 ),
+            Tuple.Create( "ns", 1e9 ),
+            Tuple.Create( "s", 1.0 )
+        };
+
+        /// <summary>
         /// Parses the description of the period using the used culture.
+        /// The value may be followed by a unit (s, ms, us, µs, ns), with or without a space.
         /// </summary>
         /// <param name="description">Description, may be null or empty or only "Timer" but with ":".</param>
-        /// <returns>Returns the period if it could be extracted else 0.</returns>
+        /// <returns>Returns the period in seconds if it could be extracted else 0.</returns>
         private double parsePeriodValue( string description )
         {
             double period;
 
-            // Example: "Timer: 0.001" yields 0.001. The text must start with "Timer" and contain a
-            // colon, otherwise the result is 0.
+            // Examples: "Timer: 0.001" and "Timer: 1 ms" both yield 0.001. The text must start with
+            // "Timer" and contain a colon, otherwise the result is 0.
             if( !string.IsNullOrEmpty( description ) && description.StartsWith( "Timer" ) && description.Contains( ':' ) )
             {
                 int ind = description.IndexOf(':');
@@ -118,9 +135,7 @@
                 if( ind < description.Length -1 )
                 {
                     string periodString = description.Substring( ind + 1 ).Trim();
-                    // Parsing uses the exporter's culture, so the decimal separator must match
-                    // that culture or the result is 0.
-                    if( Double.TryParse( periodString, System.Globalization.NumberStyles.Float, ApplicationDataExporter.UsedCulture, out period ) == true )
+                    if( tryParsePeriod( periodString, out period ) == true )
                     {
                         return period;
                     }
@@ -128,6 +143,64 @@
             }
 
             return 0.0d;
+        }
+
+        /// <summary>
+        /// Parses a period value with an optional unit suffix and converts it to seconds.
+        /// </summary>
+        /// <param name="periodString">Trimmed text after the colon of the trigger description.</param>
+        /// <param name="seconds">The period in seconds, 0 if parsing failed.</param>
+        /// <returns>True if a finite positive period could be extracted.</returns>
+        private static bool tryParsePeriod( string periodString, out double seconds )
+        {
+            seconds = 0.0d;
+
+            double divisor;
+            string valueString = splitPeriodUnit( periodString, out divisor );
+            if( valueString.Length == 0 )
+            {
+                return false;
+            }
+
+            double value;
+            // Parsing uses the exporter's culture, so the decimal separator must match
+            // that culture or the period is rejected.
+            if( Double.TryParse( valueString, NumberStyles.Float, ApplicationDataExporter.UsedCulture, out value ) == false )
+            {
+                return false;
+            }
+
+            // Dividing keeps results such as 10 / 1000 equal to the literal 0.01.
+            double result = value / divisor;
+            // A period must be a finite positive time span.
+            if( Double.IsNaN( result ) || Double.IsInfinity( result ) || result <= 0.0d )
+            {
+                return false;
+            }
+
+            seconds = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a known unit suffix from the period text.
+        /// </summary>
+        /// <param name="periodString">Trimmed period text, possibly ending with a unit.</param>
+        /// <param name="divisor">Divisor converting the value to seconds, 1 if no unit is given.</param>
+        /// <returns>The numeric part of the text without the unit.</returns>
+        private static string splitPeriodUnit( string periodString, out double divisor )
+        {
+            foreach( Tuple<string, double> unit in periodUnits )
+            {
+                if( periodString.EndsWith( unit.Item1, StringComparison.Ordinal ) )
+                {
+                    divisor = unit.Item2;
+                    return periodString.Substring( 0, periodString.Length - unit.Item1.Length ).TrimEnd();
+                }
+            }
+
+            divisor = 1.0d;
+            return periodString;
         }
 	}
 
@@ -150,7 +223,8 @@
 	{
 		/// <summary>
 		/// Defines the period which the clock of the task
-		/// has but only in seconds.
+		/// has but only in seconds. Trigger values given in
+		/// other units are converted to seconds.
 		/// </summary>
 		[ExportProperty]
 		public double Period { get; set; }
